A step or workflow that carries the DustEmissionsLog menu tag gets no menu item from it: the tag is defined, but the menu ignores it. The dust log appears only alongside the Take 5 tag. The tag should show the Dust Emissions Log item under the same journey and site-visit rules that item already follows, and only once when both tags are present.

The menu items that start a task also repeat the same on-site checks and start-up code, which makes such gaps easy to miss. They should share one implementation, with every other item appearing and behaving as today.

The menu is built by walking tags through a switch, and TagDustEmissionsLog sits among the tag constants without a case of its own. A tag in that position reaches the default branch, whose comment says outright that a whitelisted tag with no case adds nothing, and the loop continues. Whoever puts DustEmissionsLog on a step therefore gets silence: no item, no error, and nothing that points to the cause.

The dust log item does exist. The Take5NotFirstOrLast case calls BuildDustEmissionsLogMenuOnSiteSideMenu right after the Take 5 builder, so the only way to get the item is to ask for something else. A screen that wants the dust log without Take 5 has no way to say so, even though the tag name suggests it does. The missing piece is only the link between the tag and a builder that already works.

Looking at that builder shows why such a gap is easy to overlook. Task items are put together in four places: AddSiloMenuItem, AddDustEmissionsLogMenuItem, BuildSiloDiscOverrideMenuItem and BuildTake5. Each looks up a task definition, returns if it is null, and adds a command that creates a TaskFlow.Data, a TaskResultContainer and a TaskFlow before pushing the workflow. Apart from local names and the text shown, the four bodies are the same. I want to settle that together with the tag rather than wire another entry into the copies.

The on-site rules are repeated as well, but here the copies are not identical. The dust log, multi silo and silo alarm builders let the item through when JourneyFlowData is null, and then pass a null journey and a null site visit. The silo disc and Take 5 builders start from a null-conditional read of the journey and return when it is null, so with no journey data they add nothing. Once journey data exists, all five want an active journey and a visit that has arrived and not departed.

That one difference is what a shared check must keep. I give TryGetOnSiteContext an allowNoJourneyData argument, and every caller names it, so the lenient and the strict choice can be read where it is made. A single rule for all five would be shorter, but it would either remove the silo items from drivers with no journey or offer the silo disc override where there is no visit to attach it to. Neither is wanted.

Inside the check I keep the order of the present code. The journey is read and tested first, and CurrentSiteVisit is read only if the journey is active. I do not know that reading the visit without a journey is harmless, so I avoid introducing that read here. JourneyFlowData itself is fetched into a local once, where the present builders go back to the session for each condition.

The method hands the journey and visit back through out parameters. A lambda cannot capture an out parameter, but that does not get in the way: the builders receive them as ordinary locals and pass them by value to AddTaskMenuItem, whose command captures its own parameters. The capture still happens when the menu is built, as it does now, and each tap still creates a fresh result container and a fresh flow.

For the tag itself, the simplest case would just call the dust log builder. The trouble comes when a step lists both DustEmissionsLog and Take5NotFirstOrLast, which is harmless today because the first does nothing. With a plain call that step would show the dust log twice. So the new case calls the builder only when the Take 5 tag is absent from menuTags. Skipping is safe because the Take 5 case always calls the same builder with the same rules, whichever of the two tags comes first.

I considered taking the dust log out of the Take 5 case and leaving it to its own tag, which would be the tidier model. It would also make the item vanish from every screen that relies on the Take 5 tag to bring it along, and I would have to find and change those screens. Keeping the pairing costs one condition and changes nothing for them.

Take tags of only DustEmissionsLog, an active journey, and a visit with HasArrived true and HasDeparted false. Under the present lines the switch goes to default and the menu has zero items. Under the new lines the check returns true, the "Dust Emissions Log" definition is looked up, and provided it exists the menu has one item. If HasDeparted is true instead, the check returns false and the menu stays empty, which is the answer the builder already gives when the Take 5 tag calls it.

Now take JourneyFlowData as null. Today the multi silo builder passes both of its conditions and adds an item with null for journey and visit; the new check returns true with both out values null, so the outcome is the same. The silo disc builder today sees a null currentJourney and returns; with allowNoJourneyData false the check returns false and it still adds nothing. The DustEmissionsLog tag takes the lenient side, so it does show its item when there is no journey data.

The task names become constants next to the tags, since the multi silo and silo alarm names are each written out twice. The silo disc item looks up "Silo Disk Override", with a k, while its identifiers say Disc. I keep that spelling exactly and note it in the comment, because correcting it would probably make the lookup return null and drop the item without a word.

Some comments need to follow. The silo disc summary says that it builds its flow inline, which stops being true, and the dust log summary speaks of both checks passing and should name the two tags it serves. The app class and the workflow base class both construct a MenuBuilder and call BuildMenu, and neither needs to change. What remains to be checked is that the tag is in the list of accepted tags; the comment on the default branch makes that probable.

Tests should pin down the new tag alone on site, the new tag after departure, and both tags together in either order with exactly one dust log item. I would also cover each of the five task builders with null JourneyFlowData, because that is where a wrong argument would hide: three should add an item and two should not. One more case with a missing task definition should confirm that the shared helper adds nothing.

@@ -62,6 +62,15 @@
         private const string TagDustEmissionsLog = "DustEmissionsLog";
         private const string TagConfigureVehicle = "ConfigureVehicle";
         /// <summary>
+        /// Task definition names looked up through ITaskHelper.GetTaskFromName; an item whose task
+        /// is not found is left out of the menu. The silo disc task is looked up with the spelling
+        /// "Disk".
+        /// </summary>
+        private const string MultiSiloDeliveryTaskName = "Multi Silo Delivery";
+        private const string SiloAlarmOverrideTaskName = "Silo Alarm Override";
+        private const string SiloDiscOverrideTaskName = "Silo Disk Override";
+        private const string Take5TaskName = "Take 5";
+        /// <summary>
         /// Task definition name looked up through ITaskHelper.GetTaskFromName; when no task has
         /// this name, no Dust Emissions Log item is added.
         /// </summary>
@@ -255,10 +264,16 @@
                         BuildTake5NotFirstOrLast(pageMenu);
                         BuildDustEmissionsLogMenuOnSiteSideMenu(pageMenu);
                         break;
+                    // The Take 5 tag already adds the dust log under the same rules, so this tag
+                    // adds it only when that one is absent; otherwise it would appear twice.
+                    case TagDustEmissionsLog:
+                        if (!menuTags.Contains(TagTake5NotFirstOrLast))
+                            BuildDustEmissionsLogMenuOnSiteSideMenu(pageMenu);
+                        break;
                     case TagConfigureVehicle:
                         BuildConfigureVehicleMenuItem(pageMenu);
                         break;
-                    // A whitelisted tag with no case here adds nothing.
+                    // Every whitelisted tag should have a case above; one without adds nothing.
                     default:
                         continue;
                 }
@@ -345,22 +360,17 @@
         }
 
         /// <summary>
-        /// Without JourneyFlowData both checks pass, so the item is added with a null journey and
-        /// site visit. With JourneyFlowData, the journey must be active and the visit arrived and
-        /// not departed. Example: an active journey whose current visit has HasDeparted true adds
-        /// no item.
+        /// Serves both the DustEmissionsLog tag and the Take5NotFirstOrLast tag. Without
+        /// JourneyFlowData the item is added with a null journey and site visit. With
+        /// JourneyFlowData, the journey must be active and the visit arrived and not departed.
+        /// Example: an active journey whose current visit has HasDeparted true adds no item.
         /// </summary>
         private void BuildDustEmissionsLogMenuOnSiteSideMenu(PageMenu pageMenu)
         {
-            var journey = _app.TmcUserSession.JourneyFlowData?.Journey;
-            if (_app.TmcUserSession.JourneyFlowData != null && (journey == null || !journey.IsActive))
-                return;
-
-            var siteVisit = _app.TmcUserSession.JourneyFlowData?.CurrentSiteVisit;
-            if (_app.TmcUserSession.JourneyFlowData != null && (siteVisit == null || !siteVisit.HasArrived || siteVisit.HasDeparted))
-                return;
-
-            AddDustEmissionsLogMenuItem(pageMenu, DustEmissionsLogTaskName, Strings.DustEmissionsLog, journey, siteVisit);
+            if (!TryGetOnSiteContext(out var journey, out var siteVisit, allowNoJourneyData: true))
+                return;
+
+            AddTaskMenuItem(pageMenu, DustEmissionsLogTaskName, Strings.DustEmissionsLog, journey, siteVisit);
         }
 
         /// <summary>
@@ -529,11 +539,11 @@
         /// missing. The journey and site visit passed in are captured then too. Each tap builds a
         /// new TaskResultContainer and TaskFlow around them.
         /// </summary>
-        private void AddSiloMenuItem(PageMenu pageMenu, string taskName, string menuName, Data.SmartFlow.Journey currentJourney, Data.SmartFlow.SiteVisit currentSiteVisit)
+        private void AddTaskMenuItem(PageMenu pageMenu, string taskName, string menuName, Data.SmartFlow.Journey currentJourney, Data.SmartFlow.SiteVisit currentSiteVisit)
         {
             var taskHelper = IoC.ServiceLocator.Resolve<ITaskHelper>();
-            var siloTask = taskHelper.GetTaskFromName(taskName);
-            if (siloTask == null)
+            var taskDefinition = taskHelper.GetTaskFromName(taskName);
+            if (taskDefinition == null)
                 return;
 
             pageMenu.MenuItems.Add(
@@ -543,42 +553,38 @@
                     {
                         var taskData = new TaskFlow.Data
                         {
-                            TaskDefinition = siloTask,
+                            TaskDefinition = taskDefinition,
                             Journey = currentJourney,
                             SiteVisit = currentSiteVisit,
                         };
-                        var taskResultContainer = new TaskResultContainer(siloTask);
+                        var taskResultContainer = new TaskResultContainer(taskDefinition);
                         var taskFlow = new TaskFlow(taskData, taskResultContainer);
                         _app.PushWorkflow(taskFlow);
                     })));
         }
 
         /// <summary>
-        /// Follows the same pattern as AddSiloMenuItem: lookup at build time, values captured, and
-        /// a new TaskFlow pushed on each tap.
-        /// </summary>
-        private void AddDustEmissionsLogMenuItem(PageMenu pageMenu, string taskName, string menuName, Data.SmartFlow.Journey currentJourney, Data.SmartFlow.SiteVisit currentSiteVisit)
-        {
-            var taskHelper = IoC.ServiceLocator.Resolve<ITaskHelper>();
-            var logTask = taskHelper.GetTaskFromName(taskName);
-            if (logTask == null)
-                return;
-
-            pageMenu.MenuItems.Add(
-                new MenuItem(
-                    menuName,
-                    new Command(() =>
-                    {
-                        var taskData = new TaskFlow.Data
-                        {
-                            TaskDefinition = logTask,
-                            Journey = currentJourney,
-                            SiteVisit = currentSiteVisit,
-                        };
-                        var taskResultContainer = new TaskResultContainer(logTask);
-                        var taskFlow = new TaskFlow(taskData, taskResultContainer);
-                        _app.PushWorkflow(taskFlow);
-                    })));
+        /// The on-site rules shared by the task items. With JourneyFlowData, returns true only for
+        /// an active journey whose current site visit has been arrived at and not departed. Without
+        /// JourneyFlowData, returns allowNoJourneyData and leaves journey and siteVisit null. The
+        /// out values are meant for use only when the result is true.
+        /// </summary>
+        private bool TryGetOnSiteContext(out Data.SmartFlow.Journey journey, out Data.SmartFlow.SiteVisit siteVisit, bool allowNoJourneyData)
+        {
+            journey = null;
+            siteVisit = null;
+
+            var journeyFlowData = _app.TmcUserSession.JourneyFlowData;
+            if (journeyFlowData == null)
+                return allowNoJourneyData;
+
+            // The site visit is read only once the journey is known to be active.
+            journey = journeyFlowData.Journey;
+            if (journey == null || !journey.IsActive)
+                return false;
+
+            siteVisit = journeyFlowData.CurrentSiteVisit;
+            return siteVisit != null && siteVisit.HasArrived && !siteVisit.HasDeparted;
         }
 
         /// <summary>
@@ -587,15 +593,10 @@
         /// </summary>
         private void BuildMultiSiloDeliveryMenuItem(PageMenu pageMenu)
         {
-            var journey = _app.TmcUserSession.JourneyFlowData?.Journey;
-            if (_app.TmcUserSession.JourneyFlowData != null && (journey == null || !journey.IsActive))
-                return;
-
-            var siteVisit = _app.TmcUserSession.JourneyFlowData?.CurrentSiteVisit;
-            if (_app.TmcUserSession.JourneyFlowData != null && (siteVisit == null || !siteVisit.HasArrived || siteVisit.HasDeparted))
-                return;
-
-            AddSiloMenuItem(pageMenu, "Multi Silo Delivery", Strings.MultiSiloDelivery, journey, siteVisit);
+            if (!TryGetOnSiteContext(out var journey, out var siteVisit, allowNoJourneyData: true))
+                return;
+
+            AddTaskMenuItem(pageMenu, MultiSiloDeliveryTaskName, Strings.MultiSiloDelivery, journey, siteVisit);
         }
 
         /// <summary>
@@ -620,7 +621,7 @@
             if (_app.TmcUserSession.JourneyFlowData != null)
                 return;
 
-            AddSiloMenuItem(pageMenu, "Multi Silo Delivery", Strings.MultiSiloDelivery, null, null);
+            AddTaskMenuItem(pageMenu, MultiSiloDeliveryTaskName, Strings.MultiSiloDelivery, null, null);
         }
 
         /// <summary>
@@ -629,15 +630,10 @@
         /// </summary>
         private void BuildSiloAlarmOverrideMenuItem(PageMenu pageMenu)
         {
-            var journey = _app.TmcUserSession.JourneyFlowData?.Journey;
-            if (_app.TmcUserSession.JourneyFlowData != null && (journey == null || !journey.IsActive))
-                return;
-
-            var siteVisit = _app.TmcUserSession.JourneyFlowData?.CurrentSiteVisit;
-            if (_app.TmcUserSession.JourneyFlowData != null && (siteVisit == null || !siteVisit.HasArrived || siteVisit.HasDeparted))
-                return;
-
-            AddSiloMenuItem(pageMenu, "Silo Alarm Override", Strings.SiloAlarmOverride, journey, siteVisit);
+            if (!TryGetOnSiteContext(out var journey, out var siteVisit, allowNoJourneyData: true))
+                return;
+
+            AddTaskMenuItem(pageMenu, SiloAlarmOverrideTaskName, Strings.SiloAlarmOverride, journey, siteVisit);
         }
 
         /// <summary>
@@ -661,44 +657,19 @@
             if (_app.TmcUserSession.JourneyFlowData != null)
                 return;
 
-            AddSiloMenuItem(pageMenu, "Silo Alarm Override", Strings.SiloAlarmOverride, null, null);
+            AddTaskMenuItem(pageMenu, SiloAlarmOverrideTaskName, Strings.SiloAlarmOverride, null, null);
         }
 
         /// <summary>
         /// Stricter than the other silo items: it needs an active journey and an arrived, not
-        /// departed, visit, so no JourneyFlowData means no item. It builds its TaskFlow inline
-        /// instead of through AddSiloMenuItem, with the same capture-at-build-time behaviour.
+        /// departed, visit, so no JourneyFlowData means no item.
         /// </summary>
         private void BuildSiloDiscOverrideMenuItem(PageMenu pageMenu)
         {
-            var currentJourney = _app.TmcUserSession.JourneyFlowData?.Journey;
-            if (currentJourney == null || !currentJourney.IsActive)
-                return;
-
-            var currentSiteVisit = _app.TmcUserSession.JourneyFlowData?.CurrentSiteVisit;
-            if (currentSiteVisit == null || !currentSiteVisit.HasArrived || currentSiteVisit.HasDeparted)
-                return;
-
-            var taskHelper = IoC.ServiceLocator.Resolve<ITaskHelper>();
-            var siloTask = taskHelper.GetTaskFromName("Silo Disk Override");
-            if (siloTask == null)
-                return;
-
-            pageMenu.MenuItems.Add(
-                new MenuItem(
-                    Strings.SiloDiscOverride,
-                    new Command(() =>
-                    {
-                        var taskData = new TaskFlow.Data
-                        {
-                            TaskDefinition = siloTask,
-                            Journey = currentJourney,
-                            SiteVisit = currentSiteVisit,
-                        };
-                        var taskResultContainer = new TaskResultContainer(siloTask);
-                        var taskFlow = new TaskFlow(taskData, taskResultContainer);
-                        _app.PushWorkflow(taskFlow);
-                    })));
+            if (!TryGetOnSiteContext(out var journey, out var siteVisit, allowNoJourneyData: false))
+                return;
+
+            AddTaskMenuItem(pageMenu, SiloDiscOverrideTaskName, Strings.SiloDiscOverride, journey, siteVisit);
         }
 
         /// <summary>
@@ -720,34 +691,10 @@
         /// </summary>
         private void BuildTake5(PageMenu pageMenu)
         {
-            var currentJourney = _app.TmcUserSession.JourneyFlowData?.Journey;
-            if (currentJourney == null || !currentJourney.IsActive)
-                return;
-
-            var currentSiteVisit = _app.TmcUserSession.JourneyFlowData?.CurrentSiteVisit;
-            if (currentSiteVisit == null || !currentSiteVisit.HasArrived || currentSiteVisit.HasDeparted)
-                return;
-
-            var taskHelper = IoC.ServiceLocator.Resolve<ITaskHelper>();
-            var take5Task = taskHelper.GetTaskFromName("Take 5");
-            if (take5Task == null)
-                return;
-
-            pageMenu.MenuItems.Add(
-                new MenuItem(
-                    Strings.Take5,
-                    new Command(() =>
-                    {
-                        var taskData = new TaskFlow.Data
-                        {
-                            TaskDefinition = take5Task,
-                            Journey = currentJourney,
-                            SiteVisit = currentSiteVisit,
-                        };
-                        var taskResultContainer = new TaskResultContainer(take5Task);
-                        var taskFlow = new TaskFlow(taskData, taskResultContainer);
-                        _app.PushWorkflow(taskFlow);
-                    })));
+            if (!TryGetOnSiteContext(out var journey, out var siteVisit, allowNoJourneyData: false))
+                return;
+
+            AddTaskMenuItem(pageMenu, Take5TaskName, Strings.Take5, journey, siteVisit);
         }
 
         /// <summary>
